The installed-programs list shows every uninstall key that has a DisplayName. That includes components marked SystemComponent = 1 and updates that name their product in ParentKeyName. Windows hides both from its own program list, so users see clutter they should never uninstall on its own. By default these keys should be left out, and a caller should be able to ask for them explicitly.

ReadInstalled walks the Uninstall key under SOFTWARE and SOFTWARE\WOW6432Node for HKCU and HKLM. It turns every subkey with a non-empty DisplayName into an AppEntry, and the only filter is that DisplayName check. Installers routinely register helper pieces under Uninstall with a DisplayName but also with a SystemComponent DWORD of 1. Patches and hotfixes often register their own key with a ParentKeyName pointing at the product they belong to. Windows uses exactly these two markers to keep such keys out of its program list. Our list shows them anyway, next to the products they belong to, so a user can pick a runtime component or a lone update for removal.

The check belongs in the registry pass itself, right after the DisplayName test, because the key is already open there. Filtering later, in MainForm, would need every AppEntry to carry two more fields whose only purpose is the filter. I also want callers that need the full picture to keep it, so ReadInstalled gains an optional includeHidden parameter that defaults to false. Program.cs and the tests keep calling ReadInstalled() unchanged and get the filtered list. A caller hunting for everything a product left behind can pass true and get exactly today's result. Packaged apps have neither value and are untouched.

On the edge cases, GetValue returns a boxed int for a REG_DWORD, so SystemComponent counts only when it is an int equal to 1. A value of 0, a missing value, or some other type keeps the entry listed, which is the conservative choice. ParentKeyName counts only when it is a non-empty string. An empty string is treated as absent, in line with the DisplayName test above it. The key is known to be non-null at that point, because the null case already fell through to the DisplayName continue.

Two examples show the effect. Take a key "Foo.Runtime" with DisplayName "Foo Runtime" and SystemComponent = 1. Today it becomes an AppEntry named "Foo Runtime". With the new lines, ReadInstalled() skips it and ReadInstalled(true) still returns it. Take a key "KB123" with DisplayName "Update for Foo" and ParentKeyName "Foo". Today it is listed; with the new lines it appears only when includeHidden is true. A plain key with just a DisplayName and Publisher is listed exactly as before, with the same fields and in the same order.

Tests should pin down both markers in both modes: a SystemComponent = 1 key missing by default and present with true, a SystemComponent = 0 key present either way, and a ParentKeyName key behaving like the first. The existing tests look entries up by KeyName after ReadInstalled(). Their fixture keys probably carry neither value, but that still has to be checked, since such a fixture would now drop out of the default list.

@@ -42,9 +42,11 @@
 
         /// <summary>
         /// The programs listed under HKCU and HKLM, both trees always opened in the 64-bit view,
-        /// then the current user's packaged apps.
+        /// then the current user's packaged apps. Unless includeHidden is true, uninstall keys
+        /// that Windows leaves out of its own program list are skipped: those with a
+        /// SystemComponent value of 1 and updates that name their product in ParentKeyName.
         /// </summary>
-        public static List<AppEntry> ReadInstalled()
+        public static List<AppEntry> ReadInstalled(bool includeHidden = false)
         {
             List<AppEntry> list = new List<AppEntry>();
             // Four passes in this order: HKCU 64, HKCU 32, HKLM 64, HKLM 32, which is the order
@@ -68,6 +70,15 @@
                         // Keys without a DisplayName, such as the tests' KB000 key, are never
                         // listed.
                         if (string.IsNullOrEmpty(display)) continue;
+                        // SystemComponent = 1 marks a part installed on behalf of another program,
+                        // and a ParentKeyName marks an update to the product whose key it names;
+                        // Windows lists neither, so neither is listed unless includeHidden is set.
+                        if (!includeHidden)
+                        {
+                            object system = key.GetValue("SystemComponent");
+                            if (system is int && (int)system == 1) continue;
+                            if (!string.IsNullOrEmpty(key.GetValue("ParentKeyName") as string)) continue;
+                        }
                         AppEntry e = new AppEntry();
                         e.Name = display;
                         e.Publisher = key.GetValue("Publisher") as string ?? "";
